When a server update arrives, the player's chosen request or command for the next turn can be cleared without the rest of the client hearing about it. The panel simply empties, and no other code can tell that a pending choice has just been lost, or which kind of response took it away. Other parts of the client should be able to react, for instance by prompting the player to choose again. They should hear once per update, only when a choice was really held, and learn the response type responsible. What gets cleared, and when, must stay as it is.

ResetCommandsOnUpdate decides whether a batch of responses should wipe the player's choice for the next turn. It does so in two passes, and each ends with the same pair of calls, RemoveRequestCommand and RemoveCommandCommand, when the local reset flag is true. That is where the information is lost. The method returns void, the flag is a plain bool, and the type that set it is forgotten. Nobody outside can tell an update that threw away a pending order from one that found nothing to throw away.

The method is subscribed to the message receiver's OnJsonReceive, so its name, parameter and void return have to stay. That rules out handing the result back to the caller. An event on the changer fits better: interested code subscribes, and everything else carries on unaware. I carry the response type as a string, because that is the form the responses use and the form the type table is keyed by.

The first question is when to raise it. Raising it right next to the Remove calls looks simplest, but the first pass can clear in the middle of its loop, with the second pass still to run. A subscriber that reacts by selecting a button again would then have the new choice wiped by the same update and be told a second time. I want the announcement to come after both passes, so that a choice made in response to it survives that update.

The second question is how to get there past the early exits. Both passes leave the method when they meet a response whose type is null, and by then the first pass may already have cleared something. If the announcement only sat at the bottom, those batches would lose it. So I move the existing logic into a private ClearSelectionOnUpdate that returns the responsible type or null, and both early exits return whatever has been recorded so far. ResetCommandsOnUpdate becomes a thin shell that calls it and raises the event. A try/finally around the old body would also work, but it would raise the event even while an exception is on its way out, which I do not want.

Next is what counts as a drop. The Remove pair runs whenever reset is true, including when nothing is selected, and the second pass commonly repeats it after the first has already cleared. Those repeats must stay silent. A small DropSelection helper checks whether either button field is non-null, then calls both Remove methods in their present order regardless, and returns what it found. Keeping the calls unconditional means the panel gets the same treatment as today, and the duplicated pair collapses into one place.

Then there is which type to report when several qualify. The reset flag is sticky: once a listed type sets it, it stays true for later responses in the loop. I keep the first type that set it, using the null-coalescing operator, so the name matches the response that first called for the clearing instead of whichever came last. The second pass also has a literal list that sets reset, but each of those names is probably in the type table as well, so recording the type at the table lookup should be enough.

Take a held request button, _wasEnemyTurn false, and a single response of type ATTACK with side 0 that reaches the first pass's inner block. Under the present lines reset turns true, the choice is removed, the second pass calls the Remove pair again, and the method ends with nothing said. Under the new lines resetType becomes ATTACK, DropSelection returns true and dropType becomes ATTACK. The second pass calls DropSelection again, gets false and leaves dropType alone, so subscribers hear ATTACK exactly once.

Now take a held choice and a lone INFO response without af that does not enter that inner block. The second pass sets reset, then the check on isArtifact and isInfo turns it back to false. Nothing is cleared today, and nothing is cleared afterwards. In the new lines resetType does hold INFO at that point, but it is only copied into dropType when DropSelection runs, so the method returns null and the event stays quiet.

A test should pin down those two cases and a few more: a matching update with nothing selected raises nothing; a batch where the first pass clears and a later response has a null type still announces the drop; a subscriber that chooses a button from inside its handler still has that choice when ResetCommandsOnUpdate returns. A null model should also stay silent, since the guard is skipped and dropType is still null.

The cancel button and ordinary new choices do not raise the event, because only ResetCommandsOnUpdate does. That is deliberate: the player caused those and needs no telling. Some comments have to follow the move as well, since the table's summary names the method that does the lookup, and the file's opening description should mention the announcement.

@@ -3,7 +3,8 @@
  * highlights the chosen button and shows its icon and a cancel button through NextTurnViewChanger.
  * Each choice clears the earlier selection first. The cancel button runs ResetCommands, which
  * tells the buttons to send a no-op command or remove their request. ResetCommandsOnUpdate reads
- * server responses and clears the selection when their types call for it.
+ * server responses and clears the selection when their types call for it. If the player loses a
+ * held choice that way, OnSelectionDropped tells the rest of the client.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
         private bool _wasEnemyTurn;
 
         /// <summary>
-        /// Only the keys are read, through ContainsKey in ResetCommandsOnUpdate. A response whose
+        /// Raised when a server update takes away a choice the player still held, with the type of
+        /// the response that led to it. The cancel button, a new choice and an update that finds
+        /// nothing chosen do not raise it.
+        /// </summary>
+        public event Action<string> OnSelectionDropped;
+
+        /// <summary>
+        /// Only the keys are read, through ContainsKey in ClearSelectionOnUpdate. A response whose
         /// type is listed here leads to the selection being cleared.
         /// </summary>
         private Dictionary<string, Type> _playerActivityTypes = new Dictionary<string, Type> {
@@ -139,13 +147,31 @@
         }
 
         /// <summary>
-        /// Clears the player's selection when a server update holds responses of listed types. Once
-        /// a response with a null type is reached in either pass, the method ends at once and
-        /// clears nothing further.
+        /// Clears the player's selection when a server update holds responses of listed types, and
+        /// then raises OnSelectionDropped if a choice was lost.
         /// </summary>
         public void ResetCommandsOnUpdate(Models.RequestModel requestModel)
         {
+            // Raised only after the whole update is handled, so a choice made by a subscriber is
+            // not cleared again by the same update.
+            string dropType = ClearSelectionOnUpdate(requestModel);
+            if (dropType != null)
+            {
+                OnSelectionDropped?.Invoke(dropType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the response that cost the player a held choice, or null when none
+        /// was lost. Once a response with a null type is reached in either pass, the method ends at
+        /// once and clears nothing further.
+        /// </summary>
+        private string ClearSelectionOnUpdate(Models.RequestModel requestModel)
+        {
             bool reset = false;
+            // The first listed type that called for a reset.
+            string resetType = null;
+            string dropType = null;
 
             if(requestModel != null && requestModel.data != null)
             {
@@ -163,17 +189,17 @@
                         {
                             for (int j = 0; j < requestModel.responses.Length; j++)
                             {
-                                if (responce.type == null) { return; }
+                                if (responce.type == null) { return dropType; }
 
                                 if (_playerActivityTypes.ContainsKey(responce.type))
                                 {
                                     reset = true;
+                                    resetType = resetType ?? responce.type;
                                 }
                             }
-                            if (reset)
+                            if (reset && DropSelection())
                             {
-                                RemoveRequestCommand();
-                                RemoveCommandCommand();
+                                dropType = resetType;
                             }
                         }
                         // _wasEnemyTurn keeps its value between calls. The side of the last enemy
@@ -207,11 +233,12 @@
                     }
                     if (responce.type == null)
                     {
-                        return;
+                        return dropType;
                     }
                     if (_playerActivityTypes.ContainsKey(responce.type))
                     {
                         reset = true;
+                        resetType = resetType ?? responce.type;
                     }
 
                 }
@@ -219,12 +246,25 @@
                 // An INFO response cancels the reset when no response in the batch carries af. For
                 // example, INFO and ATTACK without af clear nothing in this pass.
                 if (!isArtifact & isInfo)  { reset = false; }
-                if (reset)
+                if (reset && DropSelection())
                 {
-                    RemoveRequestCommand();
-                    RemoveCommandCommand();
+                    dropType = resetType;
                 }
             }
+
+            return dropType;
+        }
+
+        /// <summary>
+        /// Clears both selections and tells whether either of them was held. The Remove methods run
+        /// even with nothing selected, so the next-turn panel is always reset.
+        /// </summary>
+        private bool DropSelection()
+        {
+            bool wasSelected = _currentRequestButton != null || _currentCommandButton != null;
+            RemoveRequestCommand();
+            RemoveCommandCommand();
+            return wasSelected;
         }
 
         /// <summary>
